In the patrol tree, the rules for taking on a target and letting it go are written out several times. The ranged chase and the melee chase are near-identical copies, the closing cleanup appears in all three attack branches, and the targetPlayer and isChasing keys are retyped as literals throughout. A change to one copy, or a slip in a key, can leave the branches disagreeing without any compile error. State each of these rules once. The resulting tree must stay as it is: same nodes, names, order, keys and timings, newly built on every call.

The chase part of the patrol tree has three ways to deal with targetPlayer: an anti-aircraft sequence, a chase ending in a ranged attack, and a chase ending in a melee attack. The two chases have six steps each. They set isChasing, set the move target, run a repath service around a movement node, attack, and then unset targetPlayer and isChasing. Comparing them step by step, only the sequence name, the movement node and the attack node differ; everything else is a second copy of the same text.

The cleanup is repeated even more widely, because the anti-aircraft sequence also ends with AttackComplete and UnsetIsChasing. So the rule that a finished attack gives up its target is stated three times, and nothing links those statements. Someone adding a further cleanup step, or altering the repath interval, has to remember every copy, and the compiler is no help if one is missed.

The keys have the same weakness. isChasing is written as a literal in the lookout's NeedsInterrupt? condition, in both chases, in all three cleanups and in the InvertUnset entry. Suppose the melee cleanup said "isChasng" by mistake. It would still compile, the melee branch would finish, and the real isChasing would stay set. NeedsInterrupt? only lets its child run when that key is not set, so the lookout would probably stop raising its interrupt after a melee attack, while ranged attacks went on working. That kind of fault is slow to trace back to one string.

I therefore want two layers. The lower one builds an attack sequence: it takes a name and the steps particular to that branch, and appends the two cleanup nodes itself. The upper one builds a chase from a name, a movement node and an attack node, and goes through the lower one for its ending. The anti-aircraft branch uses the lower layer directly, because it neither sets isChasing nor moves. Making it a chase with optional parts would blur a real difference.

An obvious alternative is to put the two cleanup nodes into a small sequence of their own and add that as the last child of each branch. I decide against it because it changes the shape of the tree: each branch would get an extra nested node, and anything that displays or steps through nodes by depth could notice. Appending to the child list keeps the cleanup nodes as direct children, exactly where they sit now. A list constructed from the given steps, followed by a collection initialiser, does this in the right order.

Taking the ranged chase as an example, the present lines give a ChaseAndRangedAttackSequence with the children SetIsChasing, SetMoveTargetToPlayer, RepathService, AttackTarget, AttackComplete and UnsetIsChasing. With the new construction, the chase builder supplies the first four and the attack builder appends the last two, so the list has the same six names in the same order. RepathService still has 0.25f as its interval and still wraps a MoveToMaxProjectileAttackDistance called ChaseTarget.

For the aircraft branch, the present lines give three children: the succeeder AttackSucceder around a ProjectileAttack, then AttackComplete, then UnsetIsChasing. The new call passes just the succeeder as a step and the same two nodes follow it. The succeeder has to stay at that call, since it is what lets the cleanup run when the shot fails. The two chases have no such wrapper today, and I do not want to hand them one by accident, so the shared code leaves the attack node untouched. I also keep the odd spelling of AttackSucceder, because node names are part of what should not move.

Sharing construction code must not turn into sharing nodes. Create promises a newly built tree on each call, and nodes in a behaviour tree may well hold running state. Both builders create their nodes inside the method body, and the movement and attack nodes are created at the call site, so each chase and each call to Create gets its own objects. In particular, the two SetMoveTargetToPlayer nodes within one chase remain separate instances: one runs as a step and the other as the service's action.

One small difference is the order in which constructors run. The movement and attack nodes become arguments, so they are constructed before the SetIsChasing node of the same chase instead of after it. That would matter only if a node constructor had side effects, such as handing out sequential ids. Probably none does, since they take just names, keys, children and plain values such as intervals and operators, but it is worth checking in the node base class. The order of children, which is what execution depends on, is unaffected.

On types, I return SequenceNode from both builders, so the aircraft condition receives the same static type it receives today. The movement parameter has to be the general Node, and it goes into ServiceNode as the last argument. That constructor already accepts a selector in one place and a movement action in another, so it probably takes Node there; a compile settles the question. The steps can be a Node array because every one of them already sits in a List of Node.

For the keys I use private constants for targetPlayer and isChasing only. Those two define the life of a target and are the ones spread across the branches. Their values remain the same strings, so any other code that reads the blackboard sees no difference. The comment at the top of Create also needs attention: its explanation of the cleanup and of repathing belongs beside the code that now does those things, while the notes on the succeeder, the branch order and the inverted entry stay with the tree.

A test should pin down the structure rather than the helpers. It would build the tree, walk the ChaseState children, and assert the names and order of each branch: three children for the aircraft sequence and six for each chase, with MeleeAttack in the last chase and ProjectileAttack in the one before. It should also call Create twice and assert that no node object appears in both results. Whether children can be read from outside the nodes still has to be checked; if not, running a branch against a blackboard and asserting that both keys end up unset after a successful attack covers the most important rule.

@@ -20,18 +20,18 @@
     [BehaviorTree("Patrol", Factions.Scurgon)]
     public class PatrolBehaviorTree : IBehaviorTreeDefinition
     {
+        // Blackboard keys that track which player is being fought and whether a chase is under way.
+        private const string TargetPlayerKey = "targetPlayer";
+        private const string IsChasingKey = "isChasing";
+
         /// <summary>
         /// Returns a newly built tree on each call, so no node objects are shared between trees.
         /// </summary>
         public Node Create()
         {
-            // Each attack branch ends by unsetting targetPlayer and isChasing, so the next lookout
-            // pass can choose a fresh target. An aircraft target gets a ranged attack wrapped in a
-            // succeeder, so the cleanup still runs if the attack fails. The ranged chase is tried
-            // before the melee one. Both chases set the move target once, then re-run
-            // SetMoveTargetToPlayer every 0.25 seconds in a nested service while moving, so the
-            // path follows a moving player. The inverted UnsetIsChasing entry has its result
-            // flipped before the selector sees it.
+            // An aircraft target gets a ranged attack wrapped in a succeeder, so the cleanup still
+            // runs if the attack fails. The ranged chase is tried before the melee one. The inverted
+            // UnsetIsChasing entry has its result flipped before the selector sees it.
             return new ServiceNode("Patrol", 0.25f,
                 new SequenceNode("LookoutService", new List<Node>
                 {
@@ -42,7 +42,7 @@
                     }))),
                     new GetPlayersInRange("GetPlayersInRange"),
                     new FilterClosestPlayer("LookForPlayer"),
-                    new BlackboardConditionNode<bool>("NeedsInterrupt?", "isChasing", Operator.IsNotSet, new SequenceNode("InterruptSequence", new List<Node>
+                    new BlackboardConditionNode<bool>("NeedsInterrupt?", IsChasingKey, Operator.IsNotSet, new SequenceNode("InterruptSequence", new List<Node>
                     {
                         new SetBlackboardProperty<bool>("SetAlert", "alert", true),
                         new SetInterrupt("LookoutInterrupt"),
@@ -57,37 +57,21 @@
                         new UnsetBlackboardProperty("UnsetAlert", "alert"),
                     })),
                 
-                    new BlackboardConditionNode<PlayerCharacter>("ShouldChaseAndAttack", "targetPlayer", Operator.IsSet, new SelectorNode("ChaseState", new List<Node>
+                    new BlackboardConditionNode<PlayerCharacter>("ShouldChaseAndAttack", TargetPlayerKey, Operator.IsSet, new SelectorNode("ChaseState", new List<Node>
                     {
-                        new IsTargetInAircraftCondition("IsTargetInAircraft?", new SequenceNode("Anti-aircraft Sequence", new List<Node>
-                        {
-                            new SucceederNode("AttackSucceder", new ProjectileAttack("AttackTarget")),
-                            new UnsetBlackboardProperty("AttackComplete", "targetPlayer"),
-                            new UnsetBlackboardProperty("UnsetIsChasing", "isChasing"),
-                        })),
+                        new IsTargetInAircraftCondition("IsTargetInAircraft?", CreateAttackSequence("Anti-aircraft Sequence",
+                            new SucceederNode("AttackSucceder", new ProjectileAttack("AttackTarget")))),
 
-                        new SequenceNode("ChaseAndRangedAttackSequence", new List<Node>
-                        {
-                            new SetBlackboardProperty<bool>("SetIsChasing", "isChasing", true),
-                            new  SetMoveTargetToPlayer("SetMoveTargetToPlayer"),
-                            new ServiceNode("RepathService", 0.25f, new SetMoveTargetToPlayer("SetMoveTargetToPlayer"), new MoveToMaxProjectileAttackDistance("ChaseTarget")),
-                            new ProjectileAttack("AttackTarget"),
-                            new UnsetBlackboardProperty("AttackComplete", "targetPlayer"),
-                            new UnsetBlackboardProperty("UnsetIsChasing", "isChasing"),
-                        }),
-                        
-                        new SequenceNode("ChaseAndAttackSequence", new List<Node>
-                        {
-                            new SetBlackboardProperty<bool>("SetIsChasing", "isChasing", true),
-                            new  SetMoveTargetToPlayer("SetMoveTargetToPlayer"),
-                            new ServiceNode("RepathService", 0.25f, new SetMoveTargetToPlayer("SetMoveTargetToPlayer"), new MoveToMaxAttackDistance("ChaseTarget")),
-                            new MeleeAttack("AttackTarget"),
-                            new UnsetBlackboardProperty("AttackComplete", "targetPlayer"),
-                            new UnsetBlackboardProperty("UnsetIsChasing", "isChasing"),
-                        }),
+                        CreateChaseSequence("ChaseAndRangedAttackSequence",
+                            new MoveToMaxProjectileAttackDistance("ChaseTarget"),
+                            new ProjectileAttack("AttackTarget")),
+
+                        CreateChaseSequence("ChaseAndAttackSequence",
+                            new MoveToMaxAttackDistance("ChaseTarget"),
+                            new MeleeAttack("AttackTarget")),
                     })),
                 
-                    new InverterNode("InvertUnset", new UnsetBlackboardProperty("UnsetIsChasing", "isChasing")),
+                    new InverterNode("InvertUnset", new UnsetBlackboardProperty("UnsetIsChasing", IsChasingKey)),
 
                     new SequenceNode("TryFindBuff", new List<Node>
                     {
@@ -107,5 +91,31 @@
                     })
                 }));
         }
+
+        /// <summary>
+        /// Builds a chase that marks isChasing, moves into range and attacks. The move target is set
+        /// once, then again every 0.25 seconds while moving, so the path follows a moving player.
+        /// </summary>
+        private static SequenceNode CreateChaseSequence(string name, Node moveIntoRange, Node attack)
+        {
+            return CreateAttackSequence(name,
+                new SetBlackboardProperty<bool>("SetIsChasing", IsChasingKey, true),
+                new SetMoveTargetToPlayer("SetMoveTargetToPlayer"),
+                new ServiceNode("RepathService", 0.25f, new SetMoveTargetToPlayer("SetMoveTargetToPlayer"), moveIntoRange),
+                attack);
+        }
+
+        /// <summary>
+        /// Builds a sequence of the given steps that ends by unsetting targetPlayer and isChasing,
+        /// so the next lookout pass can choose a fresh target.
+        /// </summary>
+        private static SequenceNode CreateAttackSequence(string name, params Node[] steps)
+        {
+            return new SequenceNode(name, new List<Node>(steps)
+            {
+                new UnsetBlackboardProperty("AttackComplete", TargetPlayerKey),
+                new UnsetBlackboardProperty("UnsetIsChasing", IsChasingKey),
+            });
+        }
     }
 }
